The token client can only identify itself by putting the client id and secret into the form body. OAuth 2 lets an endpoint insist on HTTP Basic authentication for the client instead, and against such an endpoint neither sign-in nor refresh can succeed. Let whoever creates the client choose to send the id and secret in the Authorization header, correctly encoded for any characters they contain, and then leave them out of the form. A client with no secret should still send its id as a form field. Unless the choice is made, requests must stay exactly as they are today.

Every request this class builds goes through NewRequest, which adds grant_type and then, when they are non-empty, client_id and client_secret as form fields. That is the only way the client can say who it is. Nothing on the class lets a caller ask for anything else: the constructor takes an address, an id and a secret, and the one setting beside the refresh token lifetime is Timeout.

OAuth 2 describes two places for these credentials. HTTP Basic is the one an authorization server has to support for clients that have a secret, and the form fields are the optional alternative. An endpoint that follows the text strictly may therefore ignore or refuse the fields. Against such an endpoint both grants fail in the same way, because both share NewRequest, and the caller has no setting to reach for.

The need is an option rather than a new behaviour. The identity manager builds the client with three constructor arguments taken from ParameterHolder, and the online tests do the same except that the base address comes from their own server object and the path is written out, so those endpoints evidently work with form fields. The default has to remain the form, and the constructor has to keep its shape. A settable property with an initializer, next to Timeout, fits how the class already exposes its options and asks nothing of existing callers.

I prefer an enum to a boolean here. A flag would read poorly where it is set, since its false side would have to be guessed, whereas two named modes say where the credentials go. I nest it in TokenClient because it has no meaning apart from this class, and I put FormFields first so that the zero value is also today's behaviour.

One alternative is to let callers set arbitrary headers on the request. That would push the encoding rules onto each caller, and it would still leave client_id and client_secret in the form, while the specification says a client must not use more than one authentication method in a request. Another is to send both forms always and let the server pick, which breaks the same rule and would change what today's servers receive. Choosing one place per request is the only arrangement that satisfies both sides.

The header needs care in how its value is made. Plain Basic authentication joins user and password with a colon and encodes the pair in base64, so a colon inside the id would shift the boundary. OAuth 2 deals with this by having the id and the secret each form-encoded before they are joined. Skipping that step works for purely alphanumeric credentials and fails only once someone is issued a secret with a plus, a percent sign or a colon in it, which is an unpleasant thing to discover late.

For that encoding I considered Uri.EscapeDataString, but it follows URI rules, not form rules: it writes a space as %20 instead of a plus, and the punctuation it leaves alone has varied between runtimes. A small helper working on the UTF-8 bytes is clearer and gives the same answer everywhere. Letters, digits and the four characters * - . _ pass through, a space becomes a plus, and every other byte becomes a percent sign and two uppercase hex digits.

Take the id "game" and the secret "a:b c" as an example. Today the request gets a client_id field of "game" and a client_secret field of "a:b c", with no Authorization header set. In the header mode the pair becomes game:a%3Ab+c, the header value is Basic Z2FtZTphJTNBYitj, and neither field is added. The one bare colon left in the text is the separator, so the server can split it without ambiguity. With the mode left alone, the same id and secret still produce the same two fields in the same order.

The second example is a client with id "game" and an empty secret. Today only client_id is sent, because the secret check skips the other field. Such a client has nothing to authenticate with, and the token endpoint still expects to learn which client is asking through client_id in the body. If the header mode sent "game:" with nothing after it, a server could well take that for a failed login. So the header is used only when both parts are non-empty, and otherwise the code falls through to the form fields, giving the same single field as today.

That same condition settles the reverse case, a secret without an id. It is a configuration mistake in either mode, and I see no reason to invent a new reaction to it. Falling through sends the secret field alone, just as happens now. Both configuration gaps then behave identically whichever mode is set, which keeps the option about placement only and makes it easier to explain.

I move the two field additions out of NewRequest into a helper that decides on the placement, so the request builder still reads as one step after another and the rule lives in one spot. Because password and refresh requests both come through NewRequest, each of them picks up the mode without any work of its own. That matters, since a client that signs in by header and then refreshes by form would simply fail later, at the first refresh. SetHeader is already how the Accept header is set, so the new header goes in by the same call.

Timing deserves a word. NewRequest carries a comment saying that Timeout is read when the request is built and that changing it later affects only requests built afterwards. The new property is read at the same moment and behaves the same way, so the comment should cover both. The summary of the class and the overview at the top of the file both describe how a request is made up, and the summary states flatly that client_id and client_secret accompany each grant; that stops being true, so both texts need to mention the alternative.

Refusals should need nothing new. A server that rejects a Basic header normally answers 401, and I expect that to be handled like any other unsuccessful answer, though it is worth checking that the HTTP library does not try something of its own on a 401 first. It probably only does so when credentials are set on the request object itself, which this change avoids by writing the header directly.

Tests should pin down the placement and the encoding. A default client should produce both form fields and no Authorization header. A client in the header mode should produce the header and neither field, for the password grant and the refresh grant alike. An empty secret in the header mode should leave client_id in the form with no header. For the encoding, a secret holding a colon, a space and a plus, plus one with a non-ASCII letter such as é, which must come out as %C3%A9, would catch any drift from form rules. The expected values are best written out literally instead of being computed with the same helper.

@@ -4,7 +4,8 @@
  * once. Finished sorts the outcome into a transport failure, an answer that is unsuccessful or
  * lacks an access token, and success, where it stamps expiry times from the current UTC time. The
  * refresh flow passes the old refresh token along so it is kept when the answer has none. Each
- * request's deferred travels in its own closure rather than in client fields.
+ * request's deferred travels in its own closure rather than in client fields. ClientAuthentication
+ * decides whether the client id and secret go into the form or into an Authorization header.
  */
 using System;
 using System.Text;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Asks the token endpoint for the player's tokens, OAuth 2 style: an HTTP POST of an
     /// application/x-www-form-urlencoded body with grant_type "password" (username, password,
-    /// scope) or "refresh_token" (refresh_token), each with client_id and client_secret. The answer
+    /// scope) or "refresh_token" (refresh_token), each with client_id and client_secret, or with an
+    /// HTTP Basic Authorization header in their place (see ClientAuthentication). The answer
     /// is JSON: access_token, expires_in (seconds), refresh_token, refresh_token_expires_in (seconds;
     /// RefreshTokenLifetime when missing) and the account id as garvovo_id (else the access token's
     /// "garvovo_id" or "sub" claim, when it is a JWT); or error and error_description. The promise
@@ -26,6 +28,20 @@
     /// </summary>
     public class TokenClient
     {
+        /// <summary>Where a request carries the client id and secret.</summary>
+        public enum ClientAuthenticationMode
+        {
+            /// <summary>In the form, as the fields client_id and client_secret.</summary>
+            FormFields,
+
+            /// <summary>
+            /// In an HTTP Basic Authorization header (RFC 6749, section 2.3.1), with neither field
+            /// in the form. A client without a secret has nothing to authenticate with, so its
+            /// client_id stays a form field.
+            /// </summary>
+            BasicHeader
+        }
+
         public TokenClient(string address, string clientId, string clientSecret)
         {
             Address = address;
@@ -43,6 +59,12 @@
         public TimeSpan RefreshTokenLifetime { get; set; } = TimeSpan.FromDays(30);
 
         public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How the client identifies itself to the endpoint, for both grants. Choose BasicHeader
+        /// for an endpoint that does not accept the client id and secret as form fields.
+        /// </summary>
+        public ClientAuthenticationMode ClientAuthentication { get; set; } = ClientAuthenticationMode.FormFields;
 
         /// <summary>
         /// A null user name or password is sent as an empty field; scope is added only when it is
@@ -79,28 +101,53 @@
             // answers to concurrent requests never mix.
             var request = new HTTPRequest(uri, HTTPMethods.Post, (req, response) => Finished(req, response, def, knownRefreshToken));
             request.AddField("grant_type", grantType);
+            AddClientCredentials(request);
+            request.SetHeader("Accept", "application/json");
+            // Timeout and ClientAuthentication are read when the request is built, so changing
+            // them later affects only requests built afterwards.
+            request.Timeout = Timeout;
+            return Tuple.Create(request, def);
+        }
+
+        private Promise<TokenResponse> Send(HTTPRequest request, Deferred<TokenResponse> def)
+        {
+            if (request.Uri == null)
+            {
+                // Example: a relative Address such as "token" ends here with invalid_request and
+                // no network traffic.
+                def.Reject(new TokenResponse { Error = "invalid_request", ErrorDescription = "No token endpoint address: '" + Address + "'" });
+                return def.Promise();
+            }
+            request.Send();
+            return def.Promise();
+        }
+
+        /// <summary>Puts the client id and secret where ClientAuthentication says.</summary>
+        private void AddClientCredentials(HTTPRequest request)
+        {
+            // The header needs both parts. When one is missing, whatever there is goes into the
+            // form, so a client without a secret still tells the endpoint its id.
+            if (ClientAuthentication == ClientAuthenticationMode.BasicHeader
+                && !string.IsNullOrEmpty(ClientId)
+                && !string.IsNullOrEmpty(ClientSecret))
+            {
+                // The fields are left out here: a request may use only one way to authenticate.
+                request.SetHeader("Authorization", "Basic " + BasicCredentials(ClientId, ClientSecret));
+                return;
+            }
+
             if (!string.IsNullOrEmpty(ClientId))
                 request.AddField("client_id", ClientId);
             if (!string.IsNullOrEmpty(ClientSecret))
                 request.AddField("client_secret", ClientSecret);
-            request.SetHeader("Accept", "application/json");
-            // Timeout is read when the request is built, so changing it later affects only
-            // requests built afterwards.
-            request.Timeout = Timeout;
-            return Tuple.Create(request, def);
-        }
-
-        private Promise<TokenResponse> Send(HTTPRequest request, Deferred<TokenResponse> def)
-        {
-            if (request.Uri == null)
-            {
-                // Example: a relative Address such as "token" ends here with invalid_request and
-                // no network traffic.
-                def.Reject(new TokenResponse { Error = "invalid_request", ErrorDescription = "No token endpoint address: '" + Address + "'" });
-                return def.Promise();
-            }
-            request.Send();
-            return def.Promise();
+        }
+
+        private static string BasicCredentials(string clientId, string clientSecret)
+        {
+            // OAuth 2 wants each part form-encoded before they are joined, so the only bare colon
+            // is the separator. Example: "game" and "a:b c" give "game:a%3Ab+c" before base64.
+            var pair = FormEncode(clientId) + ":" + FormEncode(clientSecret);
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(pair));
         }
 
         private void Finished(HTTPRequest request, HTTPResponse response, Deferred<TokenResponse> def, string knownRefreshToken)
@@ -167,6 +214,25 @@
             def.Resolve(new TokenResponse { AccessToken = info, HttpStatusCode = response.StatusCode });
         }
 
+        /// <summary>Encodes text as an application/x-www-form-urlencoded value.</summary>
+        private static string FormEncode(string text)
+        {
+            // Uri.EscapeDataString follows URI rules instead: it writes a space as %20, not '+'.
+            var encoded = new StringBuilder();
+            foreach (var b in Encoding.UTF8.GetBytes(text))
+            {
+                var c = (char)b;
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || c == '*' || c == '-' || c == '.' || c == '_')
+                    encoded.Append(c);
+                else if (c == ' ')
+                    encoded.Append('+');
+                else
+                    encoded.Append('%').Append(b.ToString("X2"));
+            }
+            return encoded.ToString();
+        }
+
         private static double Seconds(JToken token, double fallback)
         {
             // A JSON null is treated like a missing field.
